The set of subspaces that count as "named" under the game root is fixed: Vocabulary, Components, Messages and the rest. A game with its own conventional subspace, such as Networking, has no way to declare it. Every namespace under it fails the named-namespace check unless each one is listed separately as an extra namespace. Callers should be able to declare further subspace names, nested spaces included, while today's behaviour stays the default.

Today `IsNamed` accepts a namespace only if it equals `GameName` or lies within `GameName.{name}` for one of the entries in the private static `NamedNamespaceNames` array. The comment above that array says plainly that a namespace not listed there falls outside `IsNamed`. The list is private and static, so it cannot vary by game. A game whose layout adds a subspace of its own is stuck.

The only other outlet is `ExtraNamespaces`. The analysis builds a hash set from `ExtraNamespaces` and filters with `!options.IsNamed(ns) && !extra.Contains(ns)`, so that set is an exact-match escape hatch. It does not cover nested spaces. Take `GameName` as "Lormezo.Fitness.Tests" and a namespace "Lormezo.Fitness.Tests.Networking.Lobby". Today `IsNamed` returns false, and the namespace is flagged unless that exact string is listed. Every deeper namespace would need its own entry. `ExtraNamespaces` is also documented as being for single segments of a final-segment convention, not for whole subspace trees, so stretching it would muddy its meaning.

I want an init-only list of additional subspace names on the options record. It defaults to empty, so existing callers, including the test helper that constructs options with just a game name and an assembly, see no difference. `IsNamed` then checks the built-in names and the caller's names the same way, through `IsWithin`, so an added "Networking" admits "Lormezo.Fitness.Tests.Networking" and "Lormezo.Fitness.Tests.Networking.Lobby". It does not admit "Lormezo.Fitness.Tests.NetworkingExtras", because `IsWithin` requires an exact match or a dot boundary. Under the new lines, the Lobby example returns true once "Networking" is supplied, and false otherwise, exactly as now. I keep the built-in array unchanged and private rather than making it a settable default. Replacing it outright would let one option silently drop Vocabulary, and `VocabularyNamespace` and other checks probably assume Vocabulary is always named.

Caller-supplied names need light normalisation. The name is spliced into `$"{GameName}.{name}"`, so an entry written as ".Networking" or "Networking." would produce "Game..Networking" or "Game.Networking.". Neither matches any real namespace, so the entry would be silently ineffective. A blank entry would likewise produce "Game.", which matches nothing useful. I trim whitespace and surrounding dots from each added name and skip anything left empty. The built-in names need none of this. Routing both through one private enumerable keeps `IsNamed` a single readable expression. Names are relative to `GameName`. A caller who passes a fully qualified "Lormezo.Fitness.Tests.Networking" gets a doubled prefix, and the doc comment says so.

Record equality compares the new list by reference, the same as `ExtraNamespaces` already does. I accept that for consistency rather than introducing a custom comparison. Two comments become false and have to change. One is the `IsNamed` summary, which names only the conventional subspaces. The other is the note on `NamedNamespaceNames` that says anything unlisted falls outside `IsNamed`.

Tests should pin down several cases. An added name admits its root and nested spaces. A sibling sharing the prefix without a dot stays unnamed. Padded entries such as " .Networking. " behave like "Networking". Blank entries change nothing. With the default empty list, `IsNamed` gives the same answers as before for every built-in subspace.

@@ -26,16 +26,36 @@
     public IReadOnlyList<ExtraNamespace> ExtraNamespaces { get; init; } = [];
 
     /// <summary>
+    /// Gets or initializes further conventional subspace names, relative to <c>GameName</c>,
+    /// that count as named alongside the built-in ones—for a game whose layout has a
+    /// subspace the defaults do not list (for example <c>Networking</c>). Like the built-in
+    /// names, each entry also covers its nested spaces. Surrounding whitespace and dots are
+    /// trimmed and blank entries are ignored. Pass <c>Networking</c>, not
+    /// <c>GameName.Networking</c>. Defaults to empty.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalNamedNamespaceNames { get; init; } = [];
+
+    /// <summary>
     /// This is built from GameName on each read, so it follows whatever GameName the record holds,
     /// including one set by a with-expression.
     /// </summary>
     internal string VocabularyNamespace => $"{GameName}.Vocabulary";
 
     /// <summary>True when <paramref name="ns"/> is <c>GameName</c> or one of its conventional
-    /// subspaces (<c>GameName.Vocabulary</c>, <c>GameName.Components</c>, ...)—the namespaces
-    /// whose sealing TypesAreInNamedNamespaces enforces.</summary>
+    /// subspaces (<c>GameName.Vocabulary</c>, <c>GameName.Components</c>, ..., plus any
+    /// <see cref="AdditionalNamedNamespaceNames"/>)—the namespaces whose sealing
+    /// TypesAreInNamedNamespaces enforces.</summary>
     internal bool IsNamed(string ns) =>
-        ns == GameName || NamedNamespaceNames.Any(name => IsWithin(ns, $"{GameName}.{name}"));
+        ns == GameName || AllNamedNamespaceNames.Any(name => IsWithin(ns, $"{GameName}.{name}"));
+
+    /// <summary>The built-in subspace names followed by the caller's additional ones, each
+    /// trimmed of whitespace and dots, with empty results skipped so that no entry yields
+    /// a pattern like <c>GameName..Networking</c> that could never match.</summary>
+    private IEnumerable<string> AllNamedNamespaceNames =>
+        NamedNamespaceNames.Concat(
+            AdditionalNamedNamespaceNames
+                .Select(name => name.Trim().Trim('.'))
+                .Where(name => name.Length > 0));
 
     /// <summary>True when <paramref name="ns"/> is <paramref name="outer"/> or a
     /// dot-separated namespace nested inside it—so sibling and child spaces move
@@ -45,8 +65,8 @@
 
     /// <summary>
     /// Only the game root and these subspaces count as named; every entry also covers its nested
-    /// spaces, so "Saving" admits GameName.Saving.Slots. A namespace not listed here falls outside
-    /// IsNamed.
+    /// spaces, so "Saving" admits GameName.Saving.Slots. A namespace listed neither here nor in
+    /// AdditionalNamedNamespaceNames falls outside IsNamed.
     /// </summary>
     private static readonly string[] NamedNamespaceNames =
         ["Vocabulary", "Components", "Messages", "WorldAccess", "Forms", "Systems", "Rules", "Rendering", "Audio", "Saving"];
